The one-shot helpers CompressText and CompressBytes give callers no say in how hard the data is compressed. Whatever strength lbv supplies is the one used, although a caller who opens a CompressionStream4 directly can pick a CompressionStrength. Someone who wants a faster or a smaller result for a single string or byte array has to give up the helpers and manage a stream by hand. Let callers of CompressText and CompressBytes optionally choose the strength for that call. Calls that name no strength must produce what they produce today, and decompression stays as it is.

CompressText and CompressBytes each take only the data. They hand it to lbv.cwjk or lbv.cwjm together with an lbv.lbw delegate that points at WrapStreamWithLevel. That method takes a stream, a direction and a CompressionStrength, and passes all three to the CompressionStream4 constructor. The strength therefore arrives as a delegate argument, and the existing comment says that lbv supplies it. The caller of the helper never gets a chance to influence it.

The gap is in the helpers and not in the stream class, because the constructor that WrapStreamWithLevel calls already accepts a strength. ZlibCompressionStream already relies on such a choice: it casts its own level to CompressionStrength and passes it to a constructor. What is missing is a way to carry the same choice through the one-shot route. I add a second form of CompressText and of CompressBytes, each with a CompressionStrength parameter named mode, as in WrapStreamWithLevel.

The delegate type is fixed by lbv, so I cannot give it an extra parameter from here. I can, however, give lbv a delegate that already knows the caller's strength. A private method, WrapStreamAtStrength, takes the mode and returns an lbv.lbw whose body calls WrapStreamWithLevel with that mode. The strength that lbv passes to the delegate is received, because the signature requires it, and then ignored. I name that parameter suppliedMode and explain it in a comment, since an unused parameter otherwise looks like a mistake.

One alternative is to have the new forms open a CompressionStream4 over a memory stream and write to it directly. For bytes that would be short, but for text I would have to repeat the string encoding, which is probably done inside cwjk. Two encodings that must agree are a poor trade for avoiding one small delegate. Staying on cwjk and cwjm means that both forms of each helper go through the same conversion, so the strength is the only thing that differs between them. A static strength setting would be worse still, because one caller's choice would leak into another's call, whereas the captured mode belongs to a single call.

I also decide against turning the present methods into forwarders with a default value. That would require me to state which strength lbv supplies, and these lines do not say. If I guessed wrong, the output of every existing call would change without warning. The one-argument methods therefore keep their bodies and still pass WrapStreamWithLevel, so whatever lbv chooses continues to apply to them.

As an example, suppose lbv supplies (CompressionStrength)9 for a byte array named data. Today CompressBytes(data) leads to a constructor call with 9, and CompressBytes(data, (CompressionStrength)1) does not compile. With the new form, the second call makes lbv invoke the delegate with 9 as suppliedMode, but the constructor receives 1. CompressBytes(data) still leads to 9. CompressText behaves in the same way for a string.

I add no range check on mode. WrapStreamWithLevel has none either, so an undefined enum value reaches the constructor exactly as it would through that method, and any complaint about it probably comes from lbv. DecompressText and DecompressBytes get no counterpart, since the strength is a choice made when compressing, and WrapStream does not take one. Two comments do need attention: the file header and the comment in CompressText both describe which delegates the helpers pass, and both would be incomplete once a third kind exists.

A test should compress a repetitive input at several strengths through both new forms and confirm that DecompressText and DecompressBytes return the original. Round trips alone would pass even if the mode were ignored, so a second check should compare the bytes from CompressBytes with those from a CompressionStream4 opened at the same strength. That comparison assumes that cwjm simply writes the array and closes the stream, which still has to be checked. A third check should pin the output of the one-argument methods to what they return now.

@@ -1,9 +1,10 @@
 /*
  * Wraps an lbv coder created in Deflate mode as a forward-only Stream that compresses or
  * decompresses, depending on the direction given. Reads, writes, flushes and setting changes go to
- * the inner lbv object after a disposed check. The static helpers hand WrapStream or
- * WrapStreamWithLevel to lbv so it can build instances of this class for one-shot text and byte
- * conversion. Seeking and setting the length throw NotSupportedException.
+ * the inner lbv object after a disposed check. The static helpers hand WrapStream,
+ * WrapStreamWithLevel or a delegate with a fixed strength to lbv so it can build instances of this
+ * class for one-shot text and byte conversion. Seeking and setting the length throw
+ * NotSupportedException.
  */
 using System;
 using System.IO;
@@ -207,16 +208,33 @@
 
     public static Byte[] CompressText(String stmname)
     {
-        // The compression helpers pass WrapStreamWithLevel so that lbv can supply a strength; the
-        // decompression helpers pass WrapStream, which uses the default strength.
+        // The compression helpers without a strength argument pass WrapStreamWithLevel so that lbv
+        // can supply a strength; those with one pass a delegate that keeps the caller's strength.
+        // The decompression helpers pass WrapStream, which uses the default strength.
         return lbv.cwjk(stmname, new lbv.lbw(CompressionStream4.WrapStreamWithLevel));
     }
 
+    /// <summary>
+    /// Compresses the text with the given strength instead of the one that lbv supplies.
+    /// </summary>
+    public static Byte[] CompressText(String stmname, CompressionStrength mode)
+    {
+        return lbv.cwjk(stmname, CompressionStream4.WrapStreamAtStrength(mode));
+    }
+
     public static Byte[] CompressBytes(Byte[] bytes)
     {
         return lbv.cwjm(bytes, new lbv.lbw(CompressionStream4.WrapStreamWithLevel));
     }
 
+    /// <summary>
+    /// Compresses the bytes with the given strength instead of the one that lbv supplies.
+    /// </summary>
+    public static Byte[] CompressBytes(Byte[] bytes, CompressionStrength mode)
+    {
+        return lbv.cwjm(bytes, CompressionStream4.WrapStreamAtStrength(mode));
+    }
+
     public static String DecompressText(Byte[] bytes)
     {
         return lbv.cwjl(bytes, new lbv.lby(CompressionStream4.WrapStream));
@@ -230,6 +248,16 @@
     internal static Stream WrapStreamWithLevel(Stream stream, CompressionDirection stm_type, CompressionStrength mode)
     {
         return new CompressionStream4(stream, stm_type, mode);
+    }
+
+    private static lbv.lbw WrapStreamAtStrength(CompressionStrength mode)
+    {
+        // The delegate signature includes a strength from lbv, but the caller's choice takes
+        // precedence, so suppliedMode is deliberately ignored.
+        return delegate(Stream stream, CompressionDirection stm_type, CompressionStrength suppliedMode)
+        {
+            return CompressionStream4.WrapStreamWithLevel(stream, stm_type, mode);
+        };
     }
 
     internal static Stream WrapStream(Stream stream, CompressionDirection stm_type)
